Reading the counters from a printer's status page is harder to follow than the work deserves. The rule for adding a read value to mono, color or both is written out twice, once for counters with a walk and once for those without, so a fix to one copy can miss the other. The search for an existing counter and the splitting of the walk text also take more steps than they need. Please simplify this reading code so that each rule stands once, with the same counters, totals and walks as today.

The heart of the problem is the block that reads a value for each configured counter. It tests whether walker is null and then, in both branches, does the same thing: call GetValueAtRigthOf, add content.ValueBuffer to c.Mono if the configuration says Mono, add it to c.Color if it says Color, and set c.Total to -1 if the read fails. Only the arguments of the call differ. The walk version also passes walker and modelWebCounter.PreProcessMessage, while the plain one passes the pointer alone.

That duplication is a real risk. The two copies already differ in layout, one with braces around the failure assignment and one without, so a reader has to compare them line by line to learn that they mean the same. If someone later changes how a value is credited, for instance for a counter flagged as both Mono and Color, nothing reminds them that a second copy exists, and counters with and without a walk would quietly start to behave differently.

I separate the question of how to read from the question of what to do with the result. A conditional expression picks the right overload and stores its answer in found, and a single if/else then credits the value or marks the failure. I keep both overloads instead of always calling the longer one with a null walker. I don't know that it accepts null, and the plain call may well treat the page text differently, so folding them together would be a change of behaviour and not a simplification.

I also considered moving the crediting into a helper method that both branches call. That removes the repeated body but leaves two branches with two failure paths, and it needs a signature carrying the counter, the configuration and the value. With the outcome in one local there is only one place that needs the body, so a helper would add a name without saving anything.

The lookup just above has a smaller version of the same awkwardness. It declares c as null, loops over counterlist, compares types, assigns and breaks. That is exactly what Find on a List does: it returns the first match, or null for a reference type when there is none. The c==null check that follows therefore works unchanged. I keep the Equals comparison as it is, so the notion of a matching type does not shift. The lambda captures the loop variable, but Find runs it immediately, so there is no deferred evaluation to worry about.

In CreateWalker the split text is handled in a roundabout way. Every element is moved one place to the left to get rid of the first part, the last slot is set to null, and a second loop then skips null and empty entries. The array is not used for anything afterwards in that block, since reference is trimmed through its own IndexOf. Starting a single loop at index 1 and skipping empty parts gives the same list directly. The method's comment describes the shifting and the freed slot, so that line has to change too, or it would describe steps that no longer happen.

Take "Total;Print Side;;Mono" as the reference. Today the split gives four parts, the shift turns them into "Print Side", an empty string, "Mono" and null, and the second loop collects "printside" and "mono". With the single loop, index 1 gives "printside", index 2 is empty and skipped, and index 3 gives "mono". The walk has the same points in the same order, and reference still ends up as "Total".

For the crediting, suppose c.Mono already holds 300, the configuration sets Mono but not Color, and the read leaves 120 in the buffer. Today either branch makes c.Mono 420 and leaves c.Color alone. Afterwards found is true and the one remaining body does the same. If the read fails, both the present branches and the new else set c.Total to -1 and touch neither Mono nor Color.

The edge cases stay where they are. A reference with a trailing semicolon, such as "a;", still collects no points, so the Walk constructor still throws as the comment says. I leave that alone, because changing it would alter what a badly written configuration does today. Several configured entries with the same type still share one counter, as the first match is still the one returned.

Tests would do best to pin CreateWalker, since it is public, static and needs no page: the points for a reference with spaces, capitals and an empty middle part, and the trimmed reference afterwards. For the reading, a saved status page with one entry using a walk and one without, both adding to the same counter type, should yield a single counter holding the sum. A text that does not occur on the page should leave that counter's Mono and Color as they were.

@@ -52,16 +52,7 @@
                     // built from the remaining parts places the search for that text.
                     IStringWalker walker = CreateWalker(ref pointer);
                     
-                    Counter c=null;
-                    
-                    foreach (var counter in counterlist)
-                    {
-                        if (counter.Type.Equals(modelWebCounter.CounterType))
-                        {
-                            c = counter;
-                            break;
-                        }
-                    }
+                    Counter c = counterlist.Find((counter) => counter.Type.Equals(modelWebCounter.CounterType));
                     
                     if (c==null)
                     {
@@ -69,35 +60,20 @@
                         counterlist.Add(c);
                     }
 
-                    if (walker != null)
+                    bool found = walker != null
+                        ? content.GetValueAtRigthOf(pointer, walker, modelWebCounter.PreProcessMessage)
+                        : content.GetValueAtRigthOf(pointer);
+
+                    if (found)
                     {
-                        if (content.GetValueAtRigthOf(pointer, walker, modelWebCounter.PreProcessMessage))
-                        {
-                            if (modelWebCounter.Mono)
-                                c.Mono += content.ValueBuffer;
+                        if (modelWebCounter.Mono)
+                            c.Mono += content.ValueBuffer;
 
-                            if (modelWebCounter.Color)
-                                c.Color += content.ValueBuffer;
-                        }
-                        else
-                            c.Total = -1;
-
+                        if (modelWebCounter.Color)
+                            c.Color += content.ValueBuffer;
                     }
                     else
-                    {
-                        if (content.GetValueAtRigthOf(pointer))
-                        {
-                            if (modelWebCounter.Mono)
-                                c.Mono += content.ValueBuffer;
-
-                            if (modelWebCounter.Color)
-                                c.Color += content.ValueBuffer;
-                        }
-                        else
-                        {
-                            c.Total = -1;
-                        }
-                    }
+                        c.Total = -1;
                 }
             }
             else
@@ -138,7 +114,7 @@
 
         /// <summary>
         /// Example: "a;b c;d" leaves reference as "a" and returns a Walk over "bc" and "d": the
-        /// parts after the first are shifted left, the freed last slot and empty parts are skipped,
+        /// parts after the first are taken in order, empty parts are skipped,
         /// and spaces are removed and text lowercased. Without ';' it returns null and leaves
         /// reference unchanged. A trailing ';' with nothing after it leaves no points, and the Walk
         /// constructor then throws.
@@ -152,12 +128,8 @@
                 string[] points = reference.Split(';');
 
                 for (int i = 1; i < points.Length; ++i)
-                    points[i - 1] = points[i];
-                points[points.Length - 1] = null;
-                
-                foreach (var point in points)
-                    if (!string.IsNullOrEmpty(point))
-                        walker.Add(point.Replace(" ", string.Empty).ToLower());
+                    if (!string.IsNullOrEmpty(points[i]))
+                        walker.Add(points[i].Replace(" ", string.Empty).ToLower());
 
                 reference = reference.Remove(reference.IndexOf(";"));
 
